Loading the two flags from XML gives up at the first child it cannot use. A flag written as 1 or 0, a comment or line-break text between the children, or one bad value stops everything after it from being read, and the only warning points at the parent.

Please accept 1 and 0 as flag values, pass over comments, processing instructions and blank text, and keep reading past a bad child. Each bad value should get its own "Invalid value" warning naming that child, and stray text an "Unexpected text" warning, so users lose less and see what to fix.

LoadXml walks the children of the element with a loop variable typed as XElement, casting FirstNode and every NextNode to that type, and it reads each flag with bool.Parse. Both steps throw on input they do not like. The catch at the end of the method then adds one "Invalid element" warning. So the method never throws for such input, but the first child it cannot use ends the whole load.

That has two costs. The first is lost data: a perfectly good Signal_View after a bad Cursor_Data is never looked at, and the flag keeps whatever it held before. The second is a poor message: the warning built in the catch takes its name and path from xElement, the parent, so nobody can tell which of the two children is at fault. The default branch for unknown names already does better, since it passes the path of the node itself and continues.

Take a Cursor_Data child holding 1 followed by a Signal_View child holding true, with both flags false beforehand. Today bool.Parse rejects "1", so both flags stay false and there is one "Invalid element" warning on the parent. With the new reading, both flags become true and there is no warning. The spelling is not exotic: XML Schema allows 1 and 0 for a boolean, so a tool or a person writing this element by hand can reasonably produce it.

Now let Cursor_Data hold yes and Signal_View hold true, again starting from false. Today the result is the same as before: nothing loaded and a warning on the parent. Afterwards Cursor_Data stays false, Signal_View becomes true, and the single warning says "Invalid value" with the name and path of the Cursor_Data child. If both children are bad there are two warnings, where today there is only one because the second child is never reached.

For the value I could switch to XmlConvert.ToBoolean, which knows 1 and 0, but it is strict about letter case and would refuse True, which bool.Parse takes today. It also throws, so I would need a catch around every flag. Checking for the two digits first and then calling bool.TryParse is a better fit: TryParse accepts the same words as Parse, in any case and with white space around them, so every value that loads now still loads with the same result. I trim before comparing the digits so that they get the same tolerance.

A bad value must not silently turn a flag off. The small reading method therefore receives the current value and hands it back after recording the warning. That matches what happens to the failing flag today, where the exception comes before the assignment, and it matters if an object is loaded more than once. The document comment on LoadXml should say this, and also that a flag with no child keeps its value, because the loop only assigns what it meets.

The cast needs its own treatment. If the first node is a comment, the cast in the loop initialiser fails and neither flag is read. The same goes for line breaks between children when the document is parsed with white space preserved. Walking the nodes as XNode avoids the cast. Looping over Elements() would be shorter, but it would also drop real stray text without a word, and that text does produce a warning today. I would rather skip only comments, processing instructions and blank text, and give anything else that is not an element an "Unexpected text" warning on the parent, which is the nearest thing with a path. Those skipped nodes no longer cause any warning, which is a visible difference and an intended one.

The outer catch stays. With unusable children dealt with one at a time it should hardly ever run, but LoadXml is meant to report and not throw, and I see no reason to weaken that. Its comment does become wrong, since it names exactly the two cases that are now handled earlier, so it has to be reworded. The summary at the top of the file should mention the extra spellings and the warnings per child as well.

The signature of LoadXml does not change. Test_ResultsClass passes it the first node as an XElement and later adds the result of GetErrors to its own list, so the more precise warnings should travel up without work there. What still has to be checked is whether anything matches on the "Invalid element" text for a bad flag value; probably nothing does, but that text changes for this case.

Tests should pin down 1 and 0 for each flag, True with white space around it, a bad first child followed by a good second one, and two bad children giving two warnings with different names. I also want a comment as the first node, white space between children, and stray text that warns while both flags still load. One more should set a flag to true, load a bad value for it, and expect true afterwards.

@@ -1,7 +1,8 @@
 /*
  * Stores two boolean flags with a list of load warnings and converts them to and from an XElement
  * named after TagName, one child element per flag. LoadXml fills the flags from such an element
- * and records malformed input as warnings instead of throwing; _checked is true when either flag
+ * (1 and 0 are accepted besides true and false) and records malformed input as warnings, one for
+ * each child at fault, instead of throwing; _checked is true when either flag
  * is set.
  */
 using System;
@@ -56,23 +57,38 @@
       return xElement;
     }
 
+    /// <summary>
+    /// Each child is read on its own: one that cannot be used adds a warning and leaves the flags as
+    /// they were, and the children after it are still read. A flag without a child keeps its value.
+    /// Comments, processing instructions and blank text between the children are passed over.
+    /// </summary>
     public void LoadXml(XElement xElement)
     {
       try
       {
         if (xElement?.Name == XName.Get(this.TagName))
         {
-          for (XElement node = (XElement) xElement.FirstNode; node != null; node = (XElement) node.NextNode)
+          for (XNode child = xElement.FirstNode; child != null; child = child.NextNode)
           {
+            if (IsIgnorable(child))
+              continue;
+
+            XElement node = child as XElement;
+            if (node == null)
+            {
+              this.ErrorWarnings.Add(new ErrorWarning("Unexpected text", this.TagName, xElement.Name.LocalName, Utilities.GetPath(xElement, "/"), ErrorWarningTypes.Warning));
+              continue;
+            }
+
             // Names are compared exactly, so a child named Signal_view with a lowercase v falls to
             // the default branch as unknown.
             switch (node.Name.LocalName)
             {
               case "Cursor_Data":
-                this.Cursor_Data = bool.Parse(node.Value);
+                this.Cursor_Data = this.ReadFlag(node, this.Cursor_Data);
                 continue;
               case "Signal_View":
-                this.Signal_View = bool.Parse(node.Value);
+                this.Signal_View = this.ReadFlag(node, this.Signal_View);
                 continue;
               default:
                 this.ErrorWarnings.Add(new ErrorWarning("Unknown element", this.TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(node, "/"), ErrorWarningTypes.Warning));
@@ -85,10 +101,40 @@
       }
       catch
       {
-        // Reached when a child is not an element or its text is not a boolean; flags parsed before
-        // the failure keep their new values.
+        // Unusable children are reported one by one above, so this only covers an unforeseen
+        // failure; flags read before it keep their new values.
         this.ErrorWarnings.Add(new ErrorWarning("Invalid element", this.TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement, "/"), ErrorWarningTypes.Warning));
       }
+    }
+
+    /// <summary>
+    /// Reads "1" and "0", the numeric spellings XML Schema allows for a boolean, besides "true" and
+    /// "false" in any letter case. Any other text adds a warning for the node and returns current.
+    /// </summary>
+    private bool ReadFlag(XElement node, bool current)
+    {
+      string text = node.Value.Trim();
+      if (text == "1")
+        return true;
+      if (text == "0")
+        return false;
+
+      bool value;
+      if (bool.TryParse(text, out value))
+        return value;
+
+      this.ErrorWarnings.Add(new ErrorWarning("Invalid value", this.TagName, node.Name.LocalName, Utilities.GetPath(node, "/"), ErrorWarningTypes.Warning));
+      return current;
+    }
+
+    private static bool IsIgnorable(XNode node)
+    {
+      if (node is XComment || node is XProcessingInstruction)
+        return true;
+
+      // Blank text appears between the children when a document is parsed with white space preserved.
+      XText text = node as XText;
+      return text != null && string.IsNullOrWhiteSpace(text.Value);
     }
 
     public void ClearErrors()
